When a remote profile is built off the UI thread, work handed to the UI thread can go wrong unnoticed. If the UI thread stays busy past the eight-second limit, the build carries on and can return a profile whose dialogs or controls are missing. An error raised during that work is not reliably reported as a build failure, and the rendered image is read from the wrong thread. A build should return either a complete profile or none, and the failure log should name the step, including the profile and size when rendering, and say when the UI thread never completed it. Builds already on the UI thread should give the same profiles as today.

The build mixes plain work with steps that need WPF objects, and those steps are handed to the application's dispatcher. Today that hand-off is written out three times. Rendering and descriptor loading each compare the current thread with the dispatcher's thread and call Invoke only when they differ, while the Desktop branch always calls Invoke. All three use Send priority and an eight-second timeout, and none of them looks at whether the delegate ran.

That last point is the heart of the problem. The Invoke overload that takes a priority, a TimeSpan and a delegate does not throw when the time runs out before the delegate starts: it drops the operation and returns null. The comment beside the render step half admits this by saying imgObj is only set if the delegate actually runs. After the descriptor and dialog steps, the caller carries on as if the step had succeeded.

Take a Desktop profile with two dialogs, built from a background thread while the UI thread is stuck for ten seconds. Under the present lines dialogControls starts as an empty list, Invoke gives up after eight seconds, and the list is still empty. The build then sets "Creating the profile dialog list" and goes on, so the client probably gets a profile with its dialogs missing and no hint that anything went wrong. Under the new lines the same input stops at that step: the breadcrumb becomes "Getting the dialog controls (UI thread did not complete the step)" and a TimeoutException leaves the helper.

Exceptions have a related gap. The method summary promises that anything raised here or in the helpers is caught, logged with the last breadcrumb and turned into null. That holds when the work runs directly, but with this older style of Invoke an exception in a delegate queued from another thread surfaces on the dispatcher thread, as an unhandled dispatcher exception, not in the waiting caller. A renderer error off the UI thread therefore bypasses the promise altogether.

The third weakness sits just after rendering. profileImage is a WPF Image, and Source is a dependency property, so reading it from a thread that does not own the object throws InvalidOperationException. GetProfileImage presumably creates that Image on the thread it runs on, which is the UI thread after marshalling. The present line then reads profileImage.Source on whatever thread the build is using. If that presumption holds, a Custom build off the UI thread fails at this line even when rendering went well, which also hides the unchecked descriptor step behind it.

All three have the same cause: no single place owns the rule for running a build step on the UI thread. I want one private helper that takes a MethodInvoker, runs it directly when CheckAccess says we are already on the dispatcher's thread, and otherwise invokes it with the same priority and the same eight seconds. Inside the queued delegate it records either that the step finished or the exception it raised. Back on the calling thread it turns both kinds of failure into an exception, which is the form the method summary already knows how to deal with.

Throwing suits this better than a bool result. Every call site would have to test the bool, set the breadcrumb and null the profile by hand, and a forgotten test would bring back today's silence. The other option the code suggests is moving the whole build onto the UI thread. That would remove the thread questions, but it would also keep the interface busy during the searches and list building that don't need it, so I prefer to keep the marshalled pieces small.

The three OnUIThread methods are the natural home for the calls. At present their names promise something that their bodies do not do, since each only forwards and relies on being invoked through the dispatcher. I keep their signatures and let each body go through the helper, so the build simply calls them. If some other part of the class still passes one of them to Invoke, it keeps working, because the helper finds itself on the right thread and runs the step at once. The Desktop call becomes typed in passing; ProfileDialogs is probably declared as a List of SerializableMobileControl already, given that the delegate needs exactly that at run time.

For a captured exception I wrap it in a TargetInvocationException that repeats the original message and keeps the original as its inner exception. Rethrowing the captured object directly would overwrite its stack trace, and the trace from the UI thread is the useful part. If the renderer throws with the message "bad size", the exception reaching the build carries "bad size" too, so anything that prints only the message loses nothing.

The timeout text goes into the breadcrumb as well as into the exception, because the summary says the breadcrumb is what gets logged. That makes the breadcrumbs worth correcting. Rendering currently runs under "VecMobile profile type", so a timeout there would be reported with nothing useful. The new text gives the profile name and the screen size: a profile called Media at 320 by 480 reads "Rendering profile: Media for size: " followed by the size. The descriptor step runs under "Executing LoadDesktopProfileMethod", which misleads in a Custom branch, so it becomes "Loading control descriptors".

A null image from a renderer that really ran is a different case and stays on its existing path, including copying Renderer.Debug into profileRenderDebug. After a timeout that copy no longer happens. I think that is right, because the renderer never started and its debug text would describe some earlier render. An exception thrown by the renderer skips the copy too, which matches what a direct call on the UI thread does now.

The PNG conversion moves into a step of its own, and I put it before the assignment of a fresh SerializedProfileImages list. That way a failed conversion does not leave the node's profile with an emptied image list. The descriptor step cannot be made as clean cheaply: by then the new image is stored and any old descriptors have been cleared, so a failure there leaves the stored profile partly refreshed. The caller receives null, though, and the next build fills the descriptors again.

The limit stays at eight seconds and applies per step, so a Custom build off the UI thread now has three such waits at most, and the first one that fails ends the build. One detail shifts slightly: profileNode.RemoteDesign is now read on the calling thread before rendering and not inside the delegate. The Desktop branch already reads it that way, so I expect no trouble there. The caller assigns the returned profile to a variable, and null is an outcome the summary documents already, but it should still be checked that this caller treats it as a failed build.

A test should run a dispatcher on its own thread and build from another. With that dispatcher blocked beyond the limit, both a Custom and a Desktop profile should come back null with the timeout wording in the breadcrumb. A step that throws should also give null, without the dispatcher reporting an unhandled exception. With a free dispatcher, a Custom build from a background thread should yield exactly one PNG, and a build started on the dispatcher's own thread should give the same result as before.

@@ -3,9 +3,10 @@
  * given screen size and client version. GetRemoteProfileInternal sets the profile name and close
  * key, then branches on profile type. A Custom profile is rendered to a PNG image and gets control
  * descriptors, dialogs and menus. A Desktop profile gets navigation key bindings and dialogs.
- * Rendering and descriptor loading go through the application's WPF dispatcher when called off the
- * UI thread, using the small OnUIThread wrappers. The getRemoteProfileDebug field is overwritten
- * before each step so the catch block can log where a failure happened.
+ * Steps that touch WPF objects go through RunBuildStepOnUIThread, mostly by way of the small
+ * OnUIThread wrappers; a step that fails or does not complete there ends the build. The
+ * getRemoteProfileDebug field is overwritten before each step so the catch block can log where a
+ * failure happened.
  */
 namespace Vectir.ConfigTreeView
 {
@@ -28,7 +29,8 @@
 		
 		/// <summary>
 		/// Returns the node's RmteProfile filled in for the client, or null when the node has no
-		/// profile, a Custom profile fails to render, or any step throws. Profile types other than
+		/// profile, a Custom profile fails to render, the UI thread does not complete a step in
+		/// time, or any step throws. Profile types other than
 		/// Custom and Desktop come back with only the name and close key set. Any exception raised
 		/// here or in the helpers called here is caught, logged with the last breadcrumb and turned
 		/// into a null result.
@@ -69,27 +71,9 @@
 						// feeds the dialogs.
 						List<MobileControl> standardControls = new List<MobileControl>();
 						List<MobileControl> dialogControls = new List<MobileControl>();
-						System.Windows.Controls.Image profileImage = null;
-						object imgObj = null;
-						// Rendering creates WPF objects, so off the UI thread it is marshalled
-						// synchronously through the dispatcher with Send priority and an 8 second
-						// timeout. imgObj is only set if the delegate actually runs.
-						if ((System.Threading.Thread.CurrentThread != Application.Current.Dispatcher.Thread))
-						{
-							Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, TimeSpan.FromSeconds(8), new System.Windows.Forms.MethodInvoker(delegate
-							{
-								imgObj = this.GetProfileImageOnUIThread(profileNode.RemoteDesign, screenSize, standardControls, dialogControls, clientVersion);
-							}));
-						}
-						else
-						{
-							imgObj = RemoteDesigner.Renderer.GetProfileImage(profileNode.RemoteDesign, screenSize, standardControls, dialogControls, clientVersion);
-						}
-						if ((imgObj != null))
-						{
-							profileImage = ((System.Windows.Controls.Image)(imgObj));
-						}
-						else
+						this.getRemoteProfileDebug = ("Rendering profile: " + profileNode.ItemName + " for size: " + screenSize.ToString());
+						System.Windows.Controls.Image profileImage = this.GetProfileImageOnUIThread(profileNode.RemoteDesign, screenSize, standardControls, dialogControls, clientVersion);
+						if ((profileImage == null))
 						{
 							// Keeps the renderer's own debug text when it produced no image.
 							this.profileRenderDebug = RemoteDesigner.Renderer.Debug;
@@ -97,12 +81,17 @@
 						this.getRemoteProfileDebug = "Adding profile image";
 						if ((profileImage != null))
 						{
-							this.getRemoteProfileDebug = "Image not null";
+							this.getRemoteProfileDebug = "Converting profile image";
+							// The image belongs to the UI thread, so its Source is read there too.
+							byte[] imagePng = null;
+							this.RunBuildStepOnUIThread(delegate
+							{
+								imagePng = Vectir.ControlLib.Utility.Graphics.ConvertWpfImageSourceToSerializedPng(profileImage.Source);
+							});
 							// A new list replaces any images from an earlier build, so the profile
 							// holds exactly one image after this step.
 							result.SerializedProfileImages = new List<byte[]>();
-							this.getRemoteProfileDebug = "Added image to profile image list";
-							result.SerializedProfileImages.Add(Vectir.ControlLib.Utility.Graphics.ConvertWpfImageSourceToSerializedPng(profileImage.Source));
+							result.SerializedProfileImages.Add(imagePng);
 							this.getRemoteProfileDebug = "Testing if there are control descriptors";
 							if ((result.ControlDescriptors == null))
 							{
@@ -131,21 +120,11 @@
 								this.getRemoteProfileDebug = "Removing null control descriptors";
 								result.ControlDescriptors.Clear();
 							}
-							this.getRemoteProfileDebug = "Executing LoadDesktopProfileMethod";
+							this.getRemoteProfileDebug = "Loading control descriptors";
 							// Descriptors are rebuilt from standardControls under the same
 							// UI-thread rule as rendering. Rendering must come first because it is
 							// what fills that list.
-							if ((System.Threading.Thread.CurrentThread != Application.Current.Dispatcher.Thread))
-							{
-								Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, TimeSpan.FromSeconds(8), new System.Windows.Forms.MethodInvoker(delegate
-								{
-									this.LoadControlDescriptorsOnUIThread(result, standardControls, profileNode);
-								}));
-							}
-							else
-							{
-								ConfigUtility.LoadControlDescriptors(result, standardControls, profileNode);
-							}
+							this.LoadControlDescriptorsOnUIThread(result, standardControls, profileNode);
 							this.getRemoteProfileDebug = "Creating a profile menu";
 							// Existing menu and dialog lists are reused, not replaced; only a
 							// missing list is created before it is passed to the loaders.
@@ -206,12 +185,7 @@
 							}
 							this.getRemoteProfileDebug = "Getting the dialog controls";
 							List<MobileControl> dialogControls = new List<MobileControl>();
-							DialogControlsCallback dialogControlsCallback = new DialogControlsCallback(this.GetDialogControlsOnUIThread);
-							// Unlike the Custom branch, this step always goes through the
-							// dispatcher, even on the UI thread. The params array supplies
-							// dialogControls as the callback's second argument, after the design's
-							// ProfileDialogs.
-							Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, TimeSpan.FromSeconds(8), dialogControlsCallback, profileNode.RemoteDesign.ProfileDialogs, new object[] { dialogControls });
+							this.GetDialogControlsOnUIThread(profileNode.RemoteDesign.ProfileDialogs, dialogControls);
 							this.getRemoteProfileDebug = "Creating the profile dialog list";
 							if ((result.Dialogs == null))
 							{
@@ -251,33 +225,84 @@
 		}
 
 		/// <summary>
-		/// Wrapper around Renderer.GetProfileImage, used as the dispatcher delegate target when
-		/// rendering off the UI thread.
+		/// Runs one build step on the UI thread and returns once it has finished. Off the UI
+		/// thread the step is marshalled with Send priority and an 8 second timeout. An exception
+		/// from the step is rethrown on the calling thread, and a step that did not complete
+		/// raises a TimeoutException, so the build never continues with missing results.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunBuildStepOnUIThread(System.Windows.Forms.MethodInvoker step)
+		{
+			System.Windows.Threading.Dispatcher dispatcher = Application.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				step();
+				return;
+			}
+			bool finished = false;
+			System.Exception stepError = null;
+			// Invoke returns normally when the timeout drops the step, and an exception left to
+			// escape the delegate would surface on the UI thread, so both are recorded here.
+			dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, TimeSpan.FromSeconds(8), new System.Windows.Forms.MethodInvoker(delegate
+			{
+				try
+				{
+					step();
+					finished = true;
+				}
+				catch (System.Exception ex)
+				{
+					stepError = ex;
+				}
+			}));
+			if ((stepError != null))
+			{
+				throw new System.Reflection.TargetInvocationException(stepError.Message, stepError);
+			}
+			if ((finished == false))
+			{
+				this.getRemoteProfileDebug = (this.getRemoteProfileDebug + " (UI thread did not complete the step)");
+				throw new TimeoutException("The UI thread did not complete a profile build step.");
+			}
+		}
+
+		/// <summary>
+		/// Runs Renderer.GetProfileImage on the UI thread and returns its image, which is null when
+		/// the renderer produced none.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private System.Windows.Controls.Image GetProfileImageOnUIThread(RemoteDesigner.Controls.SerializableMobileControl profileControl, System.Windows.Size screenSize, System.Collections.Generic.List<RemoteDesigner.Controls.MobileControl> standardControls, System.Collections.Generic.List<RemoteDesigner.Controls.MobileControl> dialogControls, Version clientVersion)
 		{
-			return RemoteDesigner.Renderer.GetProfileImage(profileControl, screenSize, standardControls, dialogControls, clientVersion);
-		}
-
-		/// <summary>
-		/// Wrapper around ConfigUtility.LoadControlDescriptors, run through the dispatcher when the
-		/// build is not on the UI thread.
+			System.Windows.Controls.Image profileImage = null;
+			this.RunBuildStepOnUIThread(delegate
+			{
+				profileImage = RemoteDesigner.Renderer.GetProfileImage(profileControl, screenSize, standardControls, dialogControls, clientVersion);
+			});
+			return profileImage;
+		}
+
+		/// <summary>
+		/// Runs ConfigUtility.LoadControlDescriptors on the UI thread.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void LoadControlDescriptorsOnUIThread(RemoteProfile profile, System.Collections.Generic.List<RemoteDesigner.Controls.MobileControl> standardControls, Vectir.ConfigTreeView.Config.ConfigNode profileNode)
 		{
-			ConfigUtility.LoadControlDescriptors(profile, standardControls, profileNode);
-		}
-
-		/// <summary>
-		/// Matches DialogControlsCallback and fills dialogControls from the designer's dialog
-		/// controls; it is invoked through the dispatcher by the Desktop branch.
+			this.RunBuildStepOnUIThread(delegate
+			{
+				ConfigUtility.LoadControlDescriptors(profile, standardControls, profileNode);
+			});
+		}
+
+		/// <summary>
+		/// Fills dialogControls from the designer's dialog controls on the UI thread.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GetDialogControlsOnUIThread(System.Collections.Generic.List<RemoteDesigner.Controls.SerializableMobileControl> dailogDesignerControls, System.Collections.Generic.List<RemoteDesigner.Controls.MobileControl> dialogControls)
 		{
-			RemoteDesigner.Renderer.LoadDialogControls(dailogDesignerControls, dialogControls);
+			this.RunBuildStepOnUIThread(delegate
+			{
+				RemoteDesigner.Renderer.LoadDialogControls(dailogDesignerControls, dialogControls);
+			});
 		}
 
 		/// <summary>
